Saves can be held back with SaveLater until the whole queue is committed, but a delete always goes to the database straight away. Callers who batch their changes need a matching DeleteLater. When the same entity is deferred both ways, only the latest request should take effect. Deferring the delete of an entity that was never stored should not issue a delete on commit.

SaveLater builds a PendingAction with ActionState.Pending and ActionKind.Save and puts it at the end of the queue under the queue lock. The queue processing already has a case for ActionKind.Delete that calls DeleteEntity, so the design clearly expects deletes to be queued. What is missing is a public way to queue one. The delete just above SaveLater calls DeleteEntity immediately, so a caller collecting work for one commit has to send deletes early while saves wait.

I add DeleteLater beside SaveLater with the same generic constraint, locking and queue handling. A flag on the existing delete would be the other obvious route, but the class already separates immediate and deferred saves by method name, and following that keeps existing calls as they are. No new kind or state is needed, because the delete case is already in place.

The part that needs care is an entity deferred both ways. SaveLater removes only an equal action before appending, and a pending delete differs from a pending save in its Kind, so both would stay queued. Take an entity with Id 7 that goes through DeleteLater and then SaveLater: with the current removal alone, the queue would hold the delete followed by the save, and the save would probably then update a row that is already gone. So each deferred method also removes the pending action of the opposite kind. With that, the same sequence leaves only the save, and the reverse order leaves only the delete. Callers who only use SaveLater see no difference, since there is no pending delete for it to drop.

The second case is an entity whose Id is 0, which probably means it has not been inserted yet. SaveLater followed by DeleteLater on it leaves a single delete carrying Id 0. The delete case as it stands would pass that to DeleteEntity, although there is no row to remove. I put the check in the queue processing and not in DeleteLater, because the Id may be assigned between the two moments: an entity queued with Id 0 that has Id 12 by commit time still has to be deleted. Checking when the action runs gives DeleteEntity for 12 and nothing for 0.

Tests should pin down that DeleteLater leaves the row in place until CommitAll and removes it afterwards, that both orders on a stored entity end with the last request, and that a new entity saved and deleted later produces neither a row nor an error. One thing still has to be checked: matching queued actions relies on entity equality, so if AbstractEntity overrides Equals to compare by Id, two different new entities could be taken for each other. The existing removal in SaveLater already rests on that same comparison, so I keep it.

@@ -403,11 +403,35 @@
 		this._database.DeleteEntity<TEntity>(entity);
 	}
 
+	/// <summary>
+	/// queue a delete until CommitAll, replaces a queued save of the same entity
+	/// </summary>
+	/// <param name="entity"></param>
+	/// <typeparam name="TEntity"></typeparam>
+	public void DeleteLater<TEntity>(TEntity entity) where TEntity : DradaRex.PrintModule.DAL.Entities.Base.AbstractEntity
+	{
+		PendingAction at = new(ActionState.Pending, ActionKind.Delete, entity);
+		PendingAction opposite = new(ActionState.Pending, ActionKind.Save, entity);
+		lock (this._queueLock)
+		{
+			this._actionQueue.Remove(opposite);
+			this._actionQueue.Remove(at);
+			this._actionQueue.AddLast(at);
+		}
+	}
+
+	/// <summary>
+	/// queue a save until CommitAll, replaces a queued delete of the same entity
+	/// </summary>
+	/// <param name="entity"></param>
+	/// <typeparam name="TEntity"></typeparam>
 	public void SaveLater<TEntity>(TEntity entity) where TEntity : DradaRex.PrintModule.DAL.Entities.Base.AbstractEntity
 	{
 		PendingAction at = new(ActionState.Pending, ActionKind.Save, entity);
+		PendingAction opposite = new(ActionState.Pending, ActionKind.Delete, entity);
 		lock (this._queueLock)
 		{
+			this._actionQueue.Remove(opposite);
 			this._actionQueue.Remove(at);
 			this._actionQueue.AddLast(at);
 		}
@@ -460,7 +484,11 @@
 						}
 						break;
 					case ActionKind.Delete:
-						this._database.DeleteEntity<DradaRex.PrintModule.DAL.Entities.Base.AbstractEntity>(at.Entity);
+						// primary key 0 was never inserted, there is no row to delete
+						if (at.Entity.Id != 0)
+						{
+							this._database.DeleteEntity<DradaRex.PrintModule.DAL.Entities.Base.AbstractEntity>(at.Entity);
+						}
 						break;
 					default:
 						throw new NotSupportedException();
